Closing a ConnectionWrapper whose inner connection is held by SQLiteCache closes the shared connection for everyone else using it, although disposing the same wrapper deliberately leaves it open. Close should spare cached connections too. The closed wrapper must still report Closed, and it must be possible to open it again, without affecting other users of the connection. Connections outside the cache must behave as they do now. It is acceptable that, after Close on a cached connection, a pending transaction is not ended, commands can still run, and the provider may refuse a new connection string.

The wrapper already has a rule for cached connections: the header comment says that Dispose leaves connections held by SQLiteCache open for reuse. Close does not follow it. It calls _conn.Close() unconditionally, so a caller that closes before disposing, or closes instead of disposing, shuts the connection that the cache is keeping open. The protection in Dispose is then worth nothing, because the connection is already closed by the time Dispose runs.

Take two wrappers, A and B, around the same cached and open SQLite connection. Today A.Close() closes the inner connection, and since State simply returns _conn.State, B.State becomes Closed as well. The next command through B fails even though B's owner did nothing wrong. With the new lines, A.Close() only marks A as released, so A.State is Closed while B.State is still Open and B keeps working.

The smallest fix would be to skip _conn.Close() for a cached connection and do nothing else. That breaks the ordinary contract for the caller who closed: State would still say Open right after Close, and a following Open() would reach a connection that is already open, which ADO.NET providers normally reject with an InvalidOperationException. Close, State and Open therefore have to change together.

I could also make Open() do nothing whenever the inner connection is open, without remembering anything. That would hide a double Open, which today is passed to the provider and is a genuine caller mistake. A private flag, _releasedToCache, is more precise. Only Close sets it, and only for a cached connection. State reports Closed while it is set, and Open clears it. A second Open without a Close in between still goes straight to _conn.Open(), as it does now.

In Open, a released wrapper clears the flag and then looks at the inner state. If the shared connection is still open, there is nothing more to do. If something else has closed it in the meantime, the method falls through to _conn.Open(), so the caller gets an open connection either way. I clear the flag before that call so that, if opening throws, State goes back to reporting what the inner connection says.

For a connection that is not cached, SQLiteCache.Contains should return false, so Close still calls _conn.Close() and the flag stays false. State and Open then delegate exactly as before. That covers the adapter tests, which wrap a fresh in-memory SQLiteConnection and open it, assuming that constructing one does not register it in the cache. KrollServer builds a wrapper only to call CreateCommand on it, so it does not depend on any of this.

Leaving the shared connection open has some consequences that I accept. A provider's Close normally rolls back a pending transaction, and that no longer happens for a cached connection. The wrapper cannot tell whose transaction it is, so whoever began it has to finish it. Commands from a closed wrapper can still run, because they are bound to the inner connection. Setting ConnectionString after Close will probably be refused by the provider, since the inner connection is open, but changing it there would have altered the connection for every other user anyway. The header comment and the remark about simple delegation both need to mention the new exceptions.

A test should register an open SQLite connection with the cache, wrap it twice, close the first wrapper, and check that the first reports Closed while the second reports Open and can still run a command. It should then reopen the first wrapper without an exception and see Open on both. A second test should wrap an uncached connection, close it, and check that the inner connection itself is Closed. How a test gets a connection into SQLiteCache still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a provider connection, fixes its engine type once at construction and hands out
  * CommandWrapper commands, so SQL text and parameters get adapted for that engine. The
- * IDbConnection members delegate to the inner connection, except Dispose, which leaves connections
- * held by SQLiteCache open for reuse. CommandWrapper's Connection setter unwraps this class
+ * IDbConnection members delegate to the inner connection, except Close and Dispose, which leave
+ * connections held by SQLiteCache open for reuse. After such a Close, State reports Closed for this
+ * wrapper only, until it is opened again. CommandWrapper's Connection setter unwraps this class
  * through ManagedConnection.
  */
 using System;
@@ -43,7 +44,8 @@
         }
 
         #region IDbConnection 
-        // Simple Delegation methods below
+        // Simple Delegation methods below, apart from State, Close, Dispose and Open, which have to
+        // respect connections shared through SQLiteCache
 
         public string ConnectionString
         {
@@ -67,9 +69,16 @@
             get { return _conn.Database; }
         }
 
+        // True after Close() on a connection held by SQLiteCache: this wrapper counts as closed
+        // although the shared inner connection stays open.
+        private bool _releasedToCache = false;
+
         public ConnectionState State
         {
-            get { return _conn.State; }
+            get
+            {
+                return _releasedToCache ? ConnectionState.Closed : _conn.State;
+            }
         }
 
         public ConnectionType ConnectionType { get; private set; }
@@ -91,7 +100,16 @@
 
         public void Close()
         {
-            _conn.Close();
+            // Same rule as in Dispose: other users may be working on the cached connection, so only
+            // this wrapper is closed. A pending transaction is left to whoever began it.
+            if (SQLiteCache.Contains(_conn))
+            {
+                _releasedToCache = true;
+            }
+            else
+            {
+                _conn.Close();
+            }
         }
 
         public void Dispose()
@@ -107,6 +125,18 @@
 
         public void Open()
         {
+            if (_releasedToCache)
+            {
+                _releasedToCache = false;
+
+                // The shared connection normally stayed open, and opening it twice is an error.
+                // If it was closed in the meantime, it is opened below.
+                if (_conn.State == ConnectionState.Open)
+                {
+                    return;
+                }
+            }
+
             _conn.Open();
         }
 
